TargetController decides which of its two target UI controllers to show with three branches, and two of them do exactly the same thing. The "switch the UI, then refresh its value" pair is also written out separately in the level-start handler and in the target-reached path. Please simplify this so the alternation rule and the switch-and-refresh step each live in one place, with no change in behaviour.

CheckAndSetCurrentTargetUISystem picks the next UI controller with an if / else if / else chain. With no controller attached it selects targetUIControllerNew. With the new one attached it selects targetUIControllerOld. In every other case it selects targetUIControllerNew again. The first and last branches are identical, so the rule is simple: the old controller only when the new one is currently attached, otherwise the new one. The three-way chain hides that. A reader has to compare the branches to see that "none attached" and "something else attached" behave the same.

I want to collapse this into one choice between the two controllers and one call to SetAttachedTargetUISystem. The tempting form is just `attachedTargetUIController == targetUIControllerNew ? old : new`, but it has a subtle problem. If the attached field is null and targetUIControllerNew is also unassigned, Unity's equality says they are equal, and the condition would pick the old controller. The current code checks null first and picks the new one. To keep that exactly, the condition is `attachedTargetUIController != null && attachedTargetUIController == targetUIControllerNew`. Here are three cases. With attached = null and both fields assigned, the current code selects new, and so does the new condition, because the null check fails. With attached = targetUIControllerNew, both versions select old. With attached = targetUIControllerOld, both select new. The method stays public under the same name, and its summary comment stays accurate.

The second duplication is that ShowCurrentTarget and RaiseTargetReachEvent both call CheckAndSetCurrentTargetUISystem and then ChangeCurrentTargetValue. These two always belong together: switching the visible controller without refreshing it would show a stale value. I pull the pair into one private helper and call it from both places. An alternative is to have CheckAndSetCurrentTargetUISystem refresh the value itself. I reject that because the method is public, other code may call it expecting only the switch, and a caller such as RaiseTargetReachEvent could end up refreshing twice.

Order matters in RaiseTargetReachEvent. SetNextTarget must still run first so the index is incremented before the UI refreshes. The TARGET_REACHED event must still be raised after the refresh, with NewTarget read after the increment. The helper replaces only the two middle lines, so that order is unchanged. The one-shot OnSetNextTarget handling is untouched. The call from the slot-opened path, RaiseTargetReachEvent(true), gets exactly what it gets today. ShowCurrentTarget still takes and ignores its object parameter, so it keeps matching the event subscription delegate used in Start and OnDestroy.

A test should cover the alternation sequence across several calls: starting from none attached, the controllers go new, old, new. After each RaiseTargetReachEvent, only the chosen controller's GameObject should be active, its ChangeCurrentTargetValue should have run, and the raised NewTarget should equal the incremented index.

@@ -54,6 +54,11 @@
 
     private void ShowCurrentTarget(object parameters)
     {
+        SwitchTargetUIAndRefresh();
+    }
+
+    private void SwitchTargetUIAndRefresh()
+    {
         CheckAndSetCurrentTargetUISystem();
         ChangeCurrentTargetValue();
     }
@@ -64,18 +69,8 @@
     /// </summary>
     public void CheckAndSetCurrentTargetUISystem()
     {
-        if (attachedTargetUIController == null)
-        {
-            SetAttachedTargetUISystem(targetUIControllerNew);
-        }
-        else if (attachedTargetUIController == targetUIControllerNew)
-        {
-            SetAttachedTargetUISystem(targetUIControllerOld);
-        }
-        else
-        {
-            SetAttachedTargetUISystem(targetUIControllerNew);
-        }
+        bool isNewAttached = attachedTargetUIController != null && attachedTargetUIController == targetUIControllerNew;
+        SetAttachedTargetUISystem(isNewAttached ? targetUIControllerOld : targetUIControllerNew);
     }
 
     private void SetAttachedTargetUISystem(TargetUIControllerBase value)
@@ -130,8 +125,7 @@
     public void RaiseTargetReachEvent(bool hasUITargetReached)
     {
         SetNextTarget(hasUITargetReached);
-        CheckAndSetCurrentTargetUISystem();
-        ChangeCurrentTargetValue();
+        SwitchTargetUIAndRefresh();
         // NewTarget is read after the increment, so reaching target 0 reports 1.
         GameEventManager.Instance.Raise(new TargetReachEventParameters { HasUITargetReached = hasUITargetReached, NewTarget = GlobalVariables.CurrentLevelData.GetCurrentTargetIndex() }, EventTypes.TARGET_REACHED);
     }
